The touch pad does not handle more than one finger. Every finger that lands on it feeds deltas into the same x/y pair, so two fingers fight and the output jumps from frame to frame. Lifting either finger zeroes the output and clears the drag state, even while the other finger is still moving. The public NowTouch flag is never set, so it always reads false. The pad should follow one finger at a time. When that finger lifts, control should pass to a finger that is still down. NowTouch should report whether the pad is held.

Right now the pad is a single shared slot. OnPointerDown sets drag and forwards to OnDrag. OnDrag copies eventData.delta into x and y and stamps lastDragFrameNumber with Time.renderedFrameCount. OnPointerUp clears drag and zeroes x and y. None of these handlers looks at eventData.pointerId. Any finger that presses on the pad, drags it or lifts from it is treated as "the" finger. Update then scales whatever x and y hold by 0.1 and pushes them into the two virtual axes.

On a phone this breaks as soon as a second finger touches the pad, which is easy to do with a look pad on half the screen. Say finger 0 drags by (10, 0) and finger 1 drags by (-4, 2) in the same frame. Both OnDrag calls run and the last one wins, so the axes get (-0.4, 0.2) instead of the (1.0, 0) the steering finger asked for. The next frame the order may flip, and the view jitters between the two fingers. Lifting finger 1 while finger 0 keeps steering is just as bad. OnPointerUp zeroes x and y and sets drag to false whichever finger lifted. Until finger 0's next drag event, the axes read zero, and the staleness check in Update no longer runs because drag is false.

There is a second, smaller gap. NowTouch is public and hidden from the inspector, so other scripts probably read it to tell whether the pad is held. Nothing in this class ever assigns it, so it is always false.

I want the pad to have an owner. I will keep a list of the pointer ids currently pressed on it, oldest first, plus the id of the pointer that steers. A press only takes ownership when no other pointer is already down on the pad. A later finger is recorded and otherwise ignored. OnDrag returns early unless the event comes from the owner. On release, the pointer leaves the list. If it was the owner and other pointers remain, the oldest remaining one becomes the owner. If none remain, the pad goes idle. This gives the first-come ownership players expect from a look pad, and a second finger can take over after the first lifts without being lifted and pressed again.

Another option would be to sum the deltas of all fingers, or average them, so several fingers drive the pad together. I reject that. Two fingers moving apart would cancel out, and a resting thumb would weaken a swipe. Neither matches what a single-pointer pad promises. Keeping the list rather than one "active id" field matters for the handover case. With a single field, the pad would not know another finger is still down when the owner lifts, and would go dead until that finger is pressed again.

Handover needs some care. When the owner lifts and a waiting finger takes over, x and y are zeroed, because the old owner's last delta should not keep driving. drag stays true, and lastDragFrameNumber is set to the current frame. The new owner's next drag event then drives the axes. If it does not move, the existing check in Update zeroes the output after two rendered frames, the same way it treats a held but still finger today. NowTouch stays true through the handover and becomes false only when the list is empty.

OnDisable also has to reset state. The EventSystem only sends events to enabled behaviours, so a finger that lifts while the pad is disabled never reaches OnPointerUp. Without a reset, its id would stay in the list, and on re-enable every new press from another pointer would count as a secondary finger and be ignored. So OnDisable clears the list, drops drag and NowTouch, and zeroes x and y alongside the existing axis unregistering. OnPointerDown also checks Contains before adding an id, so a repeated down for the same pointer cannot fill the list with duplicates. OnPointerUp returns early for an id that is not in the list, so a release we never saw pressed cannot disturb the current owner.

The mouse reports pointerId -1 for the left button, and the editor test harness presumably reports something similar. The ownership check therefore cannot compare against a default id. The helper that decides whether an event comes from the owner also requires the list to be non-empty, so a stale activePointerId is never trusted once the pad is idle. The only new type is List<int>, which needs an import of System.Collections.Generic.

The single-finger path must behave exactly as before, and the existing play-mode tests depend on it. One test touches the pad at (0, 0), drags to (300, 0), waits 0.1 seconds and releases. Another touches, drags to (100, 100) and waits. In both, only one pointer is ever down. The press makes it the owner, OnDrag stores the delta as before, Update scales it by 0.1, and the release finds the pointer in the list, zeroes x and y and clears drag. The only difference a caller can observe is that NowTouch now reads true between press and release. The scaling, the two-frame staleness rule and the axis names stay as they are.

A new test should press two pointers on the pad and drag both, then check that the horizontal axis follows only the first. It should lift the second pointer and check that the output does not drop to zero while the first keeps dragging. It should lift the first and check that the second then drives the axis. It should check that NowTouch becomes false only after both are up. One more case should disable the pad while a pointer is down, re-enable it, press again, and check that the new press steers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,6 +11,8 @@
     public float x, y;
     bool drag;
     int lastDragFrameNumber;
+    int activePointerId;                                                    // Pointer that currently steers the pad
+    readonly List<int> pressedPointers = new List<int>();                   // Pointers pressed on the pad, oldest first
     CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;          // Reference to the joystick in the cross platform input
     CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;            // Reference to the joystick in the cross platform input
     void Start () {
@@ -24,6 +27,13 @@
         // remove the joysticks from the cross platform input
         CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
         CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
+
+        // releases are not delivered while disabled, so forget every pointer
+        pressedPointers.Clear();
+        drag = false;
+        NowTouch = false;
+        x = 0;
+        y = 0;
     }
 
     private void CreateVirtualAxes()
@@ -52,8 +62,18 @@
         m_VerticalVirtualAxis.Update(value.y);
     }
 
+    bool IsActivePointer(int pointerId)
+    {
+        return pressedPointers.Count > 0 && pointerId == activePointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData.pointerId))
+        {
+            // only the owning pointer steers the pad
+            return;
+        }
         drag = true;
         x = eventData.delta.x;
         y = eventData.delta.y;
@@ -62,14 +82,44 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        drag = false;
-        
+        if (!pressedPointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+        if (eventData.pointerId != activePointerId)
+        {
+            // a waiting pointer lifted, the owner keeps steering
+            return;
+        }
+
         x = 0;
         y = 0;
+        if (pressedPointers.Count > 0)
+        {
+            // hand control to the oldest pointer still on the pad
+            activePointerId = pressedPointers[0];
+            lastDragFrameNumber = Time.renderedFrameCount;
+        }
+        else
+        {
+            drag = false;
+            NowTouch = false;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!pressedPointers.Contains(eventData.pointerId))
+        {
+            pressedPointers.Add(eventData.pointerId);
+        }
+        if (pressedPointers.Count > 1)
+        {
+            // another pointer already steers the pad; this one waits its turn
+            return;
+        }
+        activePointerId = eventData.pointerId;
+        NowTouch = true;
         drag = true;
         OnDrag(eventData);
     }
